When the unwanted-package check fails, the game learns only that something unwanted is installed, not what. Let other code find out which unwanted packages the latest check found, all of them, so a player can be told what to remove. Verdicts must stay the same.

The unwanted check in AppendCompleted walks _unwanted_list, and at the first package whose status is exactly AppStatus.Exist it sets check to AppCheck.UnwantedErr and breaks. The package name lives only in the loop variable, so it is lost as soon as the loop ends. Anything that wants to show a useful message has just the verdict to go on, and would have to repeat the lookups itself to learn which package caused it.

I keep the names on the component and expose them through a read-only property, UnwantedFound. Widening the verdict or the handler call would probably touch other types and every handler, while a new member leaves existing callers alone. Remembering only the first match would be smaller, but a player with two unwanted apps would remove one and then be stopped by the next, so the loop now runs to the end. The price is extra IsExist calls after a first match; when nothing matches, the whole list is already walked today.

Take unwanted packages c and d, both Exist, with the expected check passed. Today the loop stops at c with UnwantedErr and never asks about d. With the new lines the verdict is still UnwantedErr, and UnwantedFound holds c and d in that order. If c is UnExist and d is Exist, the verdict is UnwantedErr both before and after, and the property holds only d. A package appended twice is reported once.

The collection has to be renewed before the test on check, not inside it; otherwise a run that ends in ExpectedErr would still show names from an earlier run. I assign a new list instead of clearing the old one, so a result somebody is still reading does not change under them. The field starts with an empty list, so reading the property before any check is safe. A test should pin down the two-match case, the duplicate case, and an UnwantedErr run followed by an ExpectedErr run, which must leave the property empty.

@@ -17,6 +17,16 @@
     private List<string> _expected_list = null;
 
     private List<string> _unwanted_list = null;
+
+    private List<string> _unwanted_found = new List<string>();
+
+    // The unwanted packages that the latest AppendCompleted found installed, in the order they were
+    // appended. Empty before the first evaluation, and also after ExpectedErr, because the unwanted
+    // packages are not looked up then.
+    public IList<string> UnwantedFound
+    {
+        get { return _unwanted_found.AsReadOnly(); }
+    }
 
     private void Awake()
     {
@@ -75,6 +85,8 @@
                 }
             }
         }
+        // Each evaluation starts a new list, so a result read earlier keeps its content.
+        _unwanted_found = new List<string>();
         // Unwanted packages are checked only when the expected check passed, so ExpectedErr takes
         // precedence over UnwantedErr.
         if (check == AppCheck.Success)
@@ -84,7 +96,11 @@
                 if (AppManager.Instance.IsExist(package) == AppStatus.Exist)
                 {
                     check = AppCheck.UnwantedErr;
-                    break;
+                    // Go on to the end to collect every match; one appended twice is kept once.
+                    if (!_unwanted_found.Contains(package))
+                    {
+                        _unwanted_found.Add(package);
+                    }
                 }
             }
         }
